A stock detail record carries the available quantity, validity date, status and existence flag of a batch, but cannot say whether the batch may be issued. Every caller has to combine those values itself, and one that reads only the available quantity can offer expired or stopped stock. For a given date, the record should tell how much can be issued and, when nothing can, why: missing record, stopped, expired or no stock, in that order. A batch stays usable through its validity date, and an unset date does not count as expired. Existing fields and defaults must stay as they are.

The record holds the facts that decide whether a batch can leave the store, but only as separate public fields. m_dblAVAILAGROSS_INT is the available quantity in the basic accounting unit, m_dtmVALIDPERIOD_DAT is the validity date, m_intStatus is documented as 0 for stopped and 1 for enabled, and m_blnExist says whether the record exists. Nothing next to these fields ties them together, so the question "can I issue this today, and how much" has no answer on the object itself.

The risk is easy to see from the names. A field described as the available quantity invites a caller to treat it as the amount that may be handed out, yet it is a plain double starting at zero and knows nothing of the date or the status. A batch with 20 units available and a validity date in the past still reads 20. Screens that pick batches probably each do some of these checks, and probably not all in the same way.

I want one place that evaluates the rule and two ways to read it. m_enmGetIssueBlock gives the reason a batch is blocked, and m_dblGetIssuableGross gives the quantity, which is zero whenever there is a reason. The quantity method asks the reason method instead of repeating the conditions, so the two cannot disagree about whether a batch is blocked.

A simple yes or no would be smaller, but a pharmacist who sees a batch refused needs to know whether it is expired, stopped or empty, because each calls for a different action. That is why the outcome is an enum and not a bool. I put it in the same namespace, before the class, so that callers can switch on it without qualifying it with the class name.

The date is a parameter and not DateTime.Now. Issue documents can probably be entered for a day other than the current one, and a workstation clock is a poor authority for expiry. Passing the date also makes the result repeatable in a test. The caller decides which day matters, whether that is the server date or the date on the document.

The expiry comparison has to work on whole days. Take a validity date of 2024-06-30 at midnight, 20 units available and status 1. Comparing raw values for an issue at 15:00 on 2024-06-30 would call the batch expired, although it is still good that day. Comparing the Date parts gives not expired, so the reason is None and the issuable quantity is 20. For 2024-07-01 at 08:00 the reason becomes Expired and the quantity 0. With the present fields alone, both moments just show 20.

An unset validity date needs its own rule. The field has no initialiser, so it starts as DateTime.MinValue, and a bare comparison would make every such batch expired by centuries. Some items probably carry no validity date at all, so m_blnIsExpired returns false for that value and the comment on the field says what it means. If the data layer uses another placeholder, such as a date in 1900, that still has to be checked, because such a record would count as expired.

For the status I follow the existing comment literally: 0 means no more movement in or out. The two documented values get names, c_intStatusStopped and c_intStatusEnabled, and the field still starts at 1 through the second constant. Only 0 blocks issuing. I considered blocking everything other than 1, but the comment defines no third value, and refusing stock on a meaning I would be inventing seems worse than leaving it to the other checks. A batch with status 0, 20 units available and a validity date of 2030-12-31 reads 20 today; asked for 2024-07-01 it gives Stopped and 0.

The order of the checks matters because several reasons can hold at once. A missing record comes first, since nothing else about it can be trusted. Stopped comes next as a deliberate decision by staff, then expiry, and an empty batch last. An expired batch with zero units therefore reports Expired, which is the more useful message for someone clearing shelves. A quantity of zero or below reports NoStock, and m_dblGetIssuableGross then returns 0 and never a negative number. The comment on m_blnExist has to mention that a missing record cannot be issued, since the flag now has that consequence.

I take the available quantity as it stands and subtract nothing from it. By its description it is already the usable part of the balance, so anything frozen or reserved has probably been taken out before it is stored. If that turns out to be wrong, the correction belongs where the quantity is maintained, because deducting it here could count the same units twice.

Existing callers should notice nothing. No instance field is added, renamed or given a different starting value, and the new behaviour sits in methods, constants and the enum. That matters because objects of this kind are probably serialized between tiers, and an extra instance field could affect what is sent. I also avoid storing the outcome as a property or flag: it depends on a date and on values that callers can change at any time, so a stored answer would go stale.

Tests should pin the day boundary first: the validity date itself late in the afternoon, and the following morning. After that come an unset validity date with stock, status 0 with stock, m_blnExist set to false with stock, and available quantities of 0 and -1. One case should combine all the blocking conditions and confirm that the missing record wins, then lift them one at a time to walk through the order. A fresh object should still have status 1 and should report NoStock, because its available quantity starts at zero.

@@ -4,6 +4,33 @@
 
 namespace jalmeDor.Ana.ValueObject
 {
+    /// <summary>
+    /// 库存明细不能出库的原因
+    /// </summary>
+    public enum enmMS_IssueBlock
+    {
+        /// <summary>
+        /// 可以出库
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 记录不存在
+        /// </summary>
+        NotExist = 1,
+        /// <summary>
+        /// 已停用
+        /// </summary>
+        Stopped = 2,
+        /// <summary>
+        /// 已过有效期
+        /// </summary>
+        Expired = 3,
+        /// <summary>
+        /// 无可用数量
+        /// </summary>
+        NoStock = 4
+    }
+
     /// <summary>
     /// 药品库存明细
     /// </summary>
@@ -55,14 +82,36 @@
         /// </summary>
         public double m_dblAVAILAGROSS_INT = 0f;
         /// <summary>
+        /// 指定日期的可出库数量(基本核算单位),不能出库时为0
+        /// </summary>
+        public double m_dblGetIssuableGross(DateTime p_dtmDate)
+        {
+            if (m_enmGetIssueBlock(p_dtmDate) != enmMS_IssueBlock.None)
+            {
+                return 0;
+            }
+            return m_dblAVAILAGROSS_INT;
+        }
+        /// <summary>
         /// 基本核算单位
         /// </summary>
         public string m_strOPUNIT_VCHR;
         /// <summary>
-        /// 有效日期
+        /// 有效日期(当天仍可使用,未登记时为DateTime.MinValue)
         /// </summary>
         public DateTime m_dtmVALIDPERIOD_DAT;
         /// <summary>
+        /// 指定日期是否已过有效期,未登记有效日期的不算过期
+        /// </summary>
+        public bool m_blnIsExpired(DateTime p_dtmDate)
+        {
+            if (m_dtmVALIDPERIOD_DAT == DateTime.MinValue)
+            {
+                return false;
+            }
+            return p_dtmDate.Date > m_dtmVALIDPERIOD_DAT.Date;
+        }
+        /// <summary>
         /// 生产厂家ID
         /// </summary>
         public string m_strPRODUCTORID_CHR;
@@ -113,7 +162,15 @@
         /// <summary>
         /// 状态 0 停用不再入出 1 启用
         /// </summary>
-        public int m_intStatus = 1;
+        public int m_intStatus = c_intStatusEnabled;
+        /// <summary>
+        /// 状态值:停用不再入出
+        /// </summary>
+        public const int c_intStatusStopped = 0;
+        /// <summary>
+        /// 状态值:启用
+        /// </summary>
+        public const int c_intStatusEnabled = 1;
         /// <summary>
         /// 调价日期
         /// </summary>
@@ -131,7 +188,7 @@
         /// </summary>
         public string m_strDEPTID_CHR = string.Empty;
         /// <summary>
-        /// 记录是否存在
+        /// 记录是否存在,不存在的记录不能出库
         /// </summary>
         public bool m_blnExist = true;
         /// <summary>
@@ -142,6 +199,29 @@
         /// 入库流水号
         /// </summary>
         public string m_strInStorageID = string.Empty;
+        /// <summary>
+        /// 指定日期不能出库的原因,可以出库时为None
+        /// </summary>
+        public enmMS_IssueBlock m_enmGetIssueBlock(DateTime p_dtmDate)
+        {
+            if (!m_blnExist)
+            {
+                return enmMS_IssueBlock.NotExist;
+            }
+            if (m_intStatus == c_intStatusStopped)
+            {
+                return enmMS_IssueBlock.Stopped;
+            }
+            if (m_blnIsExpired(p_dtmDate))
+            {
+                return enmMS_IssueBlock.Expired;
+            }
+            if (m_dblAVAILAGROSS_INT <= 0)
+            {
+                return enmMS_IssueBlock.NoStock;
+            }
+            return enmMS_IssueBlock.None;
+        }
 
     }
 }
